The date and date-time log columns make up a date when the value has none. If a register holds only a time of day, as a time span or as text like "13:45", the column shows today's date, so the same reading gives a different result on another day. Plain numbers can also be mistaken for dates: 4.2 may come out as 2 April, or as midnight in a time column. A log must not show data that was never recorded. Such values should leave the column empty; other values should convert as they do now.

The three converters that deal in dates and times share one fallback. When the value is not already of a type they handle directly, they call ToString on it and hand the result to DateTime.TryParse. Whatever comes back is trusted: the date converter returns result.Date, the date-time converter returns result, and the time converter returns result.TimeOfDay.

The trouble is that DateTime.TryParse is generous. Given text with a time and no date, it succeeds and fills in the current day. That suits someone typing into a form, but a log column is a record of what a register held. The parser's success only says that the text can be made into a DateTime, not that the text named a day.

Take a TimeSpan of 13:45:00 that reaches the date-time converter. It prints as "13:45:00", which parses as today at 13:45. On 5 March 2024 the column says 5 March 2024 13:45, and converting the same value a day later says 6 March. The date converter has the same fault and returns midnight of whichever day the conversion runs. With the new check both return null, on any day.

Numbers go wrong by the same route. A decimal 4.2 prints as "4.2" under US English rules, and the parser accepts that as a month and a day, so the date converter returns 2 April of the current year. The time converter takes the same parse and returns 00:00:00, which looks like a real midnight reading. Under the new lines a boxed number is refused before it is ever printed, so all three give null.

This matters because at least one log definition puts its test date field through LogColumnDateTimeConverter. A plausible but false test date is worse than a blank one, since nobody looking at the log has a reason to doubt it. An empty cell at least says that there was nothing usable, and null is already what these converters return when parsing fails.

The two faults need slightly different rules. A date column needs a value that names a day, while a time column must go on accepting a bare "13:45", as the comment beside its DateTime branch promises. So I want one reading step that refuses numbers and otherwise parses as now, and a stricter one on top of it that also insists on a date. The time converter uses the first, and the other two use the second.

For telling whether the text named a day, DateTimeStyles.NoCurrentDateDefault is the standard tool. With it, text holding only a time comes back on 1 January of year 1 rather than today. The obvious test would be to look for that year 1 date, but text that really says 1 January 0001 would then be rejected although it converts today. Comparing the date of the ordinary parse with the date of the parse under that style avoids this: they agree when the text supplied the date and differ when the parser did.

The comparison also copes with a time that carries an offset, such as "13:45Z". Turning it into local time could push the year 1 result onto a neighbouring day, so an exact match on 1 January would be fragile. The ordinary parse lands around today in that case, so the two dates still disagree and the value is still refused. A day and month without a year get the current year in both parses, so they keep converting as they do now.

A TimeSpan gets its own refusal in the dated step instead of relying on that comparison. Once it runs past a day, its printed form puts the day count and a dot in front of the hours, and a lenient parser could take that for a day and a month. The type already tells me that it is not a point in time, so there is no reason to print it and find out.

I considered parsing only real strings and refusing every other type. It is simpler, but a register value may probably arrive as some other type whose printed form is a proper date, and those would silently go blank. Refusing just the built-in numeric types and, for dates, TimeSpan keeps that route open. Testing with is for each numeric type also leaves enum values alone, because a boxed enum is not an int to that operator.

The shared logic goes into an internal static class, not into a common base for the three converters. The comment at the top of the file says that a converter must derive straight from LogColumnConverterBase<T>, or Parse treats its values as string. An intermediate class would therefore break column typing. Static methods leave the class declarations, and so the types the columns report, as they are.

Ordinary parsing does not change. The single-argument form of DateTime.TryParse already uses the current culture, and the second parse passes CultureInfo.CurrentCulture, so both read the text by the same rules. That needs System.Globalization. DateTime values are returned in the branches just above each fallback and never reach the new code, so a default DateTime in a date column still comes through as it is.

Two limits remain on purpose. The string "4.2" is still read as a date where the culture allows it, because in some cultures that is a normal way to write a day and month, and text gives no hint that a number was meant. Text holding only a date still yields midnight in a time column, since the parsed result looks the same as one with an explicit 00:00. The opening comment should state the new rules for values without a date and for numbers, so nobody takes the nulls for a mistake.

Tests should fix the culture, then check that a TimeSpan of 13:45:00 and the string "13:45" both give null from the date and date-time converters, while "13:45" still gives 13:45:00 from the time converter. A decimal and a double 4.2 should give null from all three. To guard against overreach, "2024-03-05 13:45" should still give 5 March 2024 as a date and 13:45 that day as a date-time, text for 1 January 0001 should still convert, and a day and month without a year should still land in the current year.

@@ -6,10 +6,13 @@
  * needs a public parameterless constructor and must derive straight from
  * LogColumnConverterBase<T>, or Parse falls back to typing the value as string. Every converter
  * returns null for null input, and the date, time and integer converters also return null for text
- * they cannot parse.
+ * they cannot parse. The date and date-time converters return null for a value that names no day,
+ * such as a lone time of day, rather than filling in today. Neither they nor the time converter
+ * read a number as a date or a time.
  */
 using Fenlera.Helium.Types.Schemas;
 using System;
+using System.Globalization;
 
 namespace Fenlera.Helium.Models.Logging
 {
@@ -27,6 +30,62 @@
         }
     }
 
+    /// <summary>
+    /// Reads dates and times from the printed form of a value, for the converters below. It refuses
+    /// values whose printed form would only parse because DateTime.TryParse is lenient.
+    /// </summary>
+    internal static class LogColumnDateTimeReader
+    {
+        /// <summary>
+        /// Reads a value that may be a bare time of day. The date part of the result is then today,
+        /// so only callers that ignore the date should use this method.
+        /// </summary>
+        public static bool TryRead(object value, out DateTime result)
+        {
+            // A number such as 4.2 can parse as a month and a day, so it must not get that far.
+            if (IsNumber(value))
+            {
+                result = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Reads a value that has to name a day. A time of day on its own is refused.
+        /// </summary>
+        public static bool TryReadDated(object value, out DateTime result)
+        {
+            // A TimeSpan is no point in time, although "13:45:00" would parse as today at 13:45.
+            if (value is TimeSpan)
+            {
+                result = default(DateTime);
+                return false;
+            }
+
+            return TryRead(value, out result) && NamesDay(value.ToString(), result);
+        }
+
+        private static bool NamesDay(string text, DateTime parsed)
+        {
+            // Without a date in the text, the normal parse fills in today while this one stays in
+            // year 1. The two dates agree only if the date came from the text.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                       DateTimeStyles.NoCurrentDateDefault, out DateTime undefaulted)
+                   && undefaulted.Date == parsed.Date;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is decimal || value is double || value is float
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+    }
+
     public class LogColumnDateConverter : LogColumnConverterBase<DateTime?>
     {
         public override DateTime? Convert(object value)
@@ -42,8 +101,8 @@
             }
 
             // Text is parsed under the current culture's rules, so the same string can parse
-            // differently on another machine.
-            if (DateTime.TryParse(value.ToString(), out DateTime result))
+            // differently on another machine. A value that names no day gives null, not today.
+            if (LogColumnDateTimeReader.TryReadDated(value, out DateTime result))
             {
                 return result.Date;
             }
@@ -64,7 +123,8 @@
                 return (DateTime)value;
             }
 
-            if (DateTime.TryParse(value.ToString(), out DateTime result))
+            // A lone time of day gives null, since pairing it with today would make up a date.
+            if (LogColumnDateTimeReader.TryReadDated(value, out DateTime result))
             {
                 return result;
             }
@@ -139,7 +199,8 @@
                 return asDateTime.TimeOfDay;
             }
 
-            if (DateTime.TryParse(value.ToString(), out DateTime result))
+            // The date is dropped here, so text without one is fine. A number still gives null.
+            if (LogColumnDateTimeReader.TryRead(value, out DateTime result))
             {
                 return result.TimeOfDay;
             }
